A filter field container has an environment variable as well as its name, checked state and XML value, but the call that adds or replaces a field on a saved filter cannot take one. On replace the old variable silently stays, even next to a new value. Let callers of AddOrReplaceField optionally supply the environment variable, for new and existing fields alike. Existing three-argument calls must behave as they do today.

AddOrReplaceField takes a name, a checked flag and the XML data, and those are the only things it writes. When it prepares a container for a new field it sets Checked, FieldName and XMLValue, and when it finds a field with the same name it overwrites Checked and XMLValue. The comment says outright that EnvironmentVariable keeps its old value on replace. So a caller that knows which environment variable a value comes from has no way to say so here. It would have to search the field list afterwards and set the property itself, repeating the name matching that this method already does.

I want a second form of AddOrReplaceField with the variable as a fourth argument. An optional parameter defaulting to Empty looks shorter, but it is wrong: a call that leaves it out could not be told from one that passes Empty, and every present call would start clearing the variable on replace. The journal filter form calls the method with a field name, its checked state and string.Empty, and those calls must go on leaving the variable alone. A separate overload keeps that signature and its meaning intact.

Both forms should share one body, so that the matching rule and the update of every field with the same name exist once. A private StoreField takes the variable plus a flag saying whether to store it. I prefer the flag to treating Empty as "not given", because Empty is a legitimate thing to ask for: it is how a caller detaches a field from its variable. The three-argument form passes false, so the Empty it hands over is never written, and a newly created container keeps whatever its constructor sets.

Take a field named "Code" that holds some variable V, is unchecked and has the XML value "a". Today, calling with "Code", true and string.Empty leaves it checked, with an empty XML value and still holding V; the new code gives the same result for that call. Passing Empty as a fourth argument does not compile today; with the overload it gives the same checked state and XML value, but the variable becomes Empty. If no field is named "Code", the four-argument call prepares a container that already carries the supplied variable.

A test should pin down four cases: replacing with three arguments keeps V, replacing with four arguments stores the new variable, replacing with an explicit Empty clears V, and adding with four arguments records the variable on the new field. It is also worth having two fields with the same name, since the loop updates every match and the variable has to follow the same rule. The form gains nothing until it uses the new overload, and whether its controls know their variable still has to be checked.

@@ -212,14 +212,36 @@
     /// <param name="XMLData">serialization return</param>
     public void AddOrReplaceField(string Name, bool Checked, string XMLData)
     {
+      // No environment variable is given, so a field that already exists keeps its own.
+      StoreField(Name, Checked, XMLData, false, BLL.Common.EnvironmentHelper.EnvironmentVariableType.Empty);
+    }
+
+    /// <summary>
+    /// Method -> Add or replace a field together with the environment variable it was taken from.
+    /// </summary>
+    /// <param name="Name">field name</param>
+    /// <param name="Checked">is selected</param>
+    /// <param name="XMLData">serialization return</param>
+    /// <param name="EnvironmentVariable">variable to store; Empty clears the one stored before</param>
+    public void AddOrReplaceField(string Name, bool Checked, string XMLData,
+      BLL.Common.EnvironmentHelper.EnvironmentVariableType EnvironmentVariable)
+    {
+      StoreField(Name, Checked, XMLData, true, EnvironmentVariable);
+    }
+
+    private void StoreField(string Name, bool Checked, string XMLData, bool SetEnvironmentVariable,
+      BLL.Common.EnvironmentHelper.EnvironmentVariableType EnvironmentVariable)
+    {
       // Every existing field with the same name is updated, not only the first, and the prepared
       // container is added only when none matched. Names are compared exactly and
-      // case-sensitively. On replace only Checked and XMLValue change; EnvironmentVariable keeps
-      // its old value.
+      // case-sensitively. EnvironmentVariable is written only when SetEnvironmentVariable is
+      // true; otherwise a replaced field keeps its old value.
       FilterDataFieldContainer fields = new FilterDataFieldContainer();
       fields.Checked = Checked;
       fields.FieldName = Name;
       fields.XMLValue = XMLData;
+      if (SetEnvironmentVariable)
+        fields.EnvironmentVariable = EnvironmentVariable;
       if (filterFieldsList_ == null)
         filterFieldsList_ = new List<FilterDataFieldContainer>();
 
@@ -230,6 +252,8 @@
         {
           f.Checked = Checked;
           f.XMLValue = XMLData;
+          if (SetEnvironmentVariable)
+            f.EnvironmentVariable = EnvironmentVariable;
           added = true;
         }
       }
